The timeline tests leave several everyday edit paths unchecked. Delete is only tried on a single selected clip. Seeks are only tried at the two ends of the untouched 6 s movie, so nobody checks that the seek range follows edits that shorten it, or that a seek inside the movie lands where it was asked. The scrubber is only checked while scrubbing. Zoom is only tried in one direction. Select-all is never read back as a clip list. Cover these cases so regressions in them show up in the tests.

The fixture builds one sequence with clips of 1, 2 and 3 seconds on track 0. Each test then drives one area of TimelineModel. Reading the tests against their names shows how narrow each case is. The delete test selects clip 1, deletes it and checks that 1 s and 3 s remain. The seek test only calls ExecuteSeek with -3.0 and 500.0 and expects 0.0 and 6.0. The preview-position check only runs with IsScrubbing set to true. The zoom check moves SliderValue up by two and never comes back.

Each of these gaps hides something a regression could break without any test failing. The model's seek range comes from the movie length. Nothing checks that the range shrinks after a delete or a trim. A model that cached 6 s at load time would pass every current assertion. Deleting several clips at once goes through a different path from deleting one, because the selection spans non-adjacent clips. A scrubber that never follows the preview would also pass, because only the "stays put while scrubbing" half is pinned.

I want to add cases rather than rewrite the existing ones, and every new check uses only calls the file already makes in the same way. For the seek range after edits, the natural places are the tests that already shorten the movie. In the delete test, after the single delete and the refused second delete, the movie is 1 + 3 s. ExecuteSeek(500.0) should then leave ScrubberTime at 4.0. Today that call is never made after the delete. In the trim test, once the durations read 1.0, 2.0 - 10 * frame and 3.0, the movie is 6.0 - 10 * frame long. With 0.04 s frames that is 5.6, and a seek to 500 should clamp there. I compare to 6 decimals, as the zoom check already does, because 10 * frame is floating-point arithmetic.

In the trim test I place the new seek right after the duration wait and before the edit-mode assert. The move later in that test starts from the same state, so the seek does not disturb it. In the delete test I place it after the refused second delete. That keeps the existing comment above the wait ("With the selected clip gone, a second delete is refused") next to the lines it describes.

Deleting several clips gets its own test, next to the delete test. I select clips 0 and 2 and wait for the flags true, false, true. Then I run clipDelete and wait until only the 2 s clip is left and it is unselected. HasDurations(2.0) covers the first part. IsSelected(false) covers the second, because the helper compares against the whole clip list, so a count other than one also fails. A second delete is then refused, as in the single-clip test. The document must still exist in the manager, which separates this from delete-all, which closes it. Seeks clamp to 2.0.

For seeks inside the movie I add a separate test. The existing one is about limits, and its name says so. I seek to 2.0, which is inside clip 1, and to 3.0, which is the cut between clips 1 and 2. With 0.04 s frames both are whole frames, 50 and 75, so any frame snapping the model might do should leave them unchanged. I still compare to 6 decimals for safety.

The same test covers the scrubber following the preview. With IsScrubbing set to false, SetScrubberWhenPreviewPositionChanged(1.0) should move ScrubberTime to 1.0. Setting IsScrubbing back to true and reporting 4.0 should leave it at 1.0. That pins both halves of the switch in one place, instead of relying on the earlier test starting from 6.0. The preview test elsewhere in the program already waits for ScrubberTime to equal the preview position during playback, so following the preview when not scrubbing is expected behaviour, not a guess.

For zoom, the existing test reads the span, adds two to SliderValue and expects half the span. I extend it by subtracting two again and expecting the original span back. If the step went up, it was not at the slider's upper limit. Stepping back by the same amount therefore goes back over steps the slider has already taken, which should not run into a clamp. I keep the precision of 6 decimals. This sharpens the test without changing its name's claim that two steps halve the span.

Select-all is checked only through the per-clip flags. GetSelectTrackClipIndex is checked only after the two-clip selection, where it returns 0 and 2. After ClipSelectAll I call it again, with a fresh list and the same track variable, and expect 0, 1, 2. The comment above the first call says only the returned list is checked and the track starts at 9. That stays true: I still check only the list, and the track variable simply carries over.

I leave the aspect test alone. What ResetAspectByPreview(Standard) does after wide-screen is not clear enough from the current assertions to extend with confidence. I also leave untried the untested parameters of EditActionParameterClipAdjust and of a simulated move. Their meaning would be a guess.

The file header lists what the tests cover, so I update it to name deletion of one or several clips, seeks inside the limits as edits change the length, the scrubber following the preview, and zoom in both directions. WaitFor's signature and behaviour stay exactly as they are. Other test files call it, and none of this needs a change there.

@@ -1,8 +1,10 @@
 /*
  * Tests drive TimelineModel's edit actions on a fresh sequence that the constructor fills with
  * clips of 1, 2 and 3 seconds at position 0 of track 0, using the model's own insert command. The
- * tests cover selection, deletion down to closing the document, trimming to whole frames, moving,
- * simulated and cancelled actions, seek limits, zoom, and aspect changes from the preview. Results
+ * tests cover selection, deletion of one or several clips down to closing the document, trimming
+ * to whole frames, moving, simulated and cancelled actions, seeks at and inside the limits of the
+ * movie as edits change its length, the scrubber following the preview, zoom in and back out, and
+ * aspect changes from the preview. Results
  * are read back from the sequence through the model. Because changes reach the model on its
  * dispatcher, checks go through WaitFor, which PreviewTests also uses.
  */
@@ -120,6 +122,11 @@
 
             Assert.True(_model.DoEditAction(EditActions.ClipSelectAll, new EditActionParameterBase()).CanDo);
             WaitFor(() => IsSelected(true, true, true));
+            // Select-all is reported like a picked selection: every clip of the track, in clip
+            // order.
+            clips = new List<uint>();
+            Assert.True(_model.GetSelectTrackClipIndex(ref track, ref clips));
+            Assert.Equal(new[] { 0u, 1u, 2u }, clips);
         }
 
         [Fact]
@@ -132,6 +139,9 @@
             // second delete is refused.
             WaitFor(() => HasDurations(1.0, 3.0));
             Assert.False(_model.DoEditAction(EditActions.clipDelete, new EditActionParameterBase()).CanDo);
+            // The seek range shrinks with the movie, to 1 + 3 s.
+            _model.ExecuteSeek(500.0);
+            Assert.Equal(4.0, _model.ScrubberTime, 6);
 
             // Simulated, as when a menu asks whether it is available, delete-all closes nothing.
             Assert.True(_model.DoEditAction(EditActions.ClipDeleteAll, EditActionType.simulateIt, new EditActionParameterBase()).CanDo);
@@ -147,6 +157,22 @@
         }
 
         [Fact]
+        public void DeleteSeveralSelectedClipsKeepsTheRest()
+        {
+            Select(0, 2);
+            WaitFor(() => IsSelected(true, false, true));
+            Assert.True(_model.DoEditAction(EditActions.clipDelete, new EditActionParameterBase()).CanDo);
+            // Both selected clips go in one delete, so only the 2 s clip between them is left, and
+            // it was never selected. With nothing selected, a second delete is refused.
+            WaitFor(() => HasDurations(2.0) && IsSelected(false));
+            Assert.False(_model.DoEditAction(EditActions.clipDelete, new EditActionParameterBase()).CanDo);
+            // Unlike delete-all, the document stays open, and seeks are clamped to the 2 s left.
+            Assert.NotNull(_documents.GetDocument(_docId));
+            _model.ExecuteSeek(500.0);
+            Assert.Equal(2.0, _model.ScrubberTime, 6);
+        }
+
+        [Fact]
         public void TrimGoesToWholeFramesAndMoveTakesTheSelection()
         {
             double frame = _model.VideoFormat.FrameLength;
@@ -155,6 +181,9 @@
             IEditActionResult trim = _model.DoEditAction(EditActions.clipAdjust, new EditActionParameterClipAdjust(-10.4 * frame, 0, 1, false));
             Assert.True(trim.CanDo);
             WaitFor(() => HasDurations(1.0, 2.0 - 10 * frame, 3.0));
+            // The shorter movie also shortens the seek range, to 1 + 1.6 + 3 s.
+            _model.ExecuteSeek(500.0);
+            Assert.Equal(6.0 - 10 * frame, _model.ScrubberTime, 6);
             Assert.Equal(TimelineEditModes.none, _model.TimelineEditModes);
 
             Select(0);
@@ -204,6 +233,28 @@
             // Two slider steps halve the visible span, compared to 6 decimals.
             _model.SliderValue += 2;
             Assert.Equal(span / 2, _model.VisibleTimespan, 6);
+            // Two steps back restore the span the test started from.
+            _model.SliderValue -= 2;
+            Assert.Equal(span, _model.VisibleTimespan, 6);
+        }
+
+        [Fact]
+        public void SeekInsideTheMovieAndTheScrubberFollowsThePreview()
+        {
+            // Seeks inside the movie land where they were asked: 2 s lies in clip 1, 3 s is the
+            // cut between clips 1 and 2. Both are whole frames.
+            _model.ExecuteSeek(2.0);
+            Assert.Equal(2.0, _model.ScrubberTime, 6);
+            _model.ExecuteSeek(3.0);
+            Assert.Equal(3.0, _model.ScrubberTime, 6);
+            // When not scrubbing, a preview position change moves the scrubber to it.
+            _model.IsScrubbing = false;
+            _model.SetScrubberWhenPreviewPositionChanged(1.0);
+            Assert.Equal(1.0, _model.ScrubberTime, 6);
+            // Once scrubbing starts, the scrubber stays where it is again.
+            _model.IsScrubbing = true;
+            _model.SetScrubberWhenPreviewPositionChanged(4.0);
+            Assert.Equal(1.0, _model.ScrubberTime, 6);
         }
 
         [Fact]
